The jig manager's loading of a selected jig leaves stale state behind. When the chosen name has no stored jig, the form and view are cleared, but the working jig still holds the id, name, type and other values of the jig shown before. The APC direction also keeps its old value. A later save could then act on the wrong record. Picking a non-APC ferrule also keeps an old APC direction, giving a pair that no stored jig could produce. Loading should always replace the whole working jig, ferrule and direction included.

The name combo handler does two jobs. It finds the stored jig that matches the selected entry, then copies that stored item field by field into `this.jig`. The copy covers id, name, type, connector, ferrule, positions, diameters, counts, angle lists, description and change info, plus the ports for types 1 and 2. After that, `FillJigData` pushes the values into the form. When `DataList.findListIndex` returns -1, the handler takes an early exit. It calls `ClearAllText`, empties `jig.portList`, passes null to `jigView.DisplayJig` and refreshes the port list. The comment there says plainly that jig itself keeps its other fields.

That is the weakness. After the early exit, `jig.id`, `jig.name`, `jig.jigtype_id`, `jig.connector_id`, `jig.ferrule_id` and the rest still describe whichever jig was shown last. `_apc_dir` is also untouched on that path. The screen looks blank, but the object behind it does not. Any later code that reads `jig` will work with the previous jig's identity and geometry. That code is probably the save or delete path, or a mode that starts editing from the current jig. The only thing it gets fresh is an empty port list, which is itself an odd combination.

The ferrule handling has a related gap. A stored ferrule id of 3 or more is unpacked into ferrule 2 plus an APC direction of the stored value minus 2. Anything below 3 gives direction 0. So unpacking a stored id never yields a direction other than 0 unless the ferrule is 2. The ferrule branch of `cbx_common_SelectionChanged` writes the combo value straight into `jig.ferrule_id` and leaves `_apc_dir` alone. Suppose a user loads a jig stored as 4 (ferrule 2, direction 2) and then picks ferrule 1. The working pair becomes ferrule 1 with direction 2. Whatever packs the pair back into one stored id is probably written for APC only. Depending on how it is written, that combination could come out as a different APC ferrule or be ignored inconsistently. Either way, the in-memory state is one that loading can never produce.

For the no-match case, I want to load the working jig from a blank `JigItem` rather than skip the copy. The copy block already assigns every field, clears `jig.portList` and unpacks the ferrule. If it runs against `new JigItem()`, each field gets whatever a fresh item holds. That is exactly the state of a jig that has never been chosen. It also means one copy routine covers both cases, so a field added to the copy later cannot be forgotten in a separate reset list. A hand-written reset would need me to pick default values for fields whose types I would be guessing at, such as the angle lists and the change date.

The code also suggests another option: replace `this.jig` with a new object in the no-match branch. I am avoiding that. `jigView` and the port list UI may well hold on to the existing object or its `portList`, and swapping the reference could leave them pointing at the old instance. Assigning fields keeps the same object and the same list, which is what the current code does on the match path.

So the handler computes `found` from `_pre_idx`, and picks either the stored item or a blank one. It then runs the copy. At the end, it branches. If nothing was found, it clears the text, passes null to `jigView.DisplayJig` and refreshes the port list, as it does today, and returns. Otherwise it calls `FillJigData` as before. The explicit `jig.portList.Clear()` from the old early exit is no longer needed there, because the copy clears the list on both paths.

One thing in the copy needs care with a blank source: the port loop. It reads `jigItem.portList`, and only runs when `jigtype_id` is 1 or 2. A fresh `JigItem` probably has a type of 0, but I do not want correctness to rest on that default or on the blank item's list being created. I gate the loop on `found` as well, and adjust its comment. With no match, the port list always ends up empty, as it does today.

The ferrule unpacking moves into two small static helpers, one returning the ferrule id and one the APC direction. The existing comment with its worked examples moves with them. The handler calls both with the stored value. With a blank source the stored value is probably 0, which gives ferrule 0 and direction 0. So `_apc_dir` is now reset on the no-match path instead of lingering. I keep the thresholds exactly as they are: below 3 passes through with direction 0, and 3 or more becomes ferrule 2 with the stored value minus 2.

In the ferrule branch of `cbx_common_SelectionChanged`, after writing `jig.ferrule_id`, I reset `_apc_dir` to 0 whenever the chosen ferrule is not 2. Choosing ferrule 2 leaves the direction alone. That matters while browsing, because `FillJigData` probably sets the ferrule combo to the unpacked value. For an APC jig, that selection is 2, so the direction just unpacked survives. For a non-APC jig, the direction is already 0, so the reset changes nothing. This assumes the ferrule combo's user values are the unpacked ids and not packed ones. That is probably so, since the branch already stores the value directly as `jig.ferrule_id`, but it still has to be checked against how the combo is filled.

I leave the connector branch and its `SMODE` gate as they are. The comment noting that the ferrule branch has no such check stays true. Gating the ferrule on editing mode is a separate decision, and it is not needed for the consistency I am after.

Take the first example, where the shown jig is stored with id 7, ferrule 4, type 1 and two ports, and the user then picks a name with no stored jig. Today, `jig.id` stays 7, the name and type stay, `jig.ferrule_id` stays 2, `_apc_dir` stays 2 and `portList` is empty. Under the new lines, every field is copied from a blank item, `_apc_dir` becomes 0, `portList` is empty, and the form and view are cleared as before. For the second example, take a loaded jig stored as 4 where the user selects ferrule 1. Today that gives ferrule 1 and direction 2. Under the new lines it gives ferrule 1 and direction 0, while selecting ferrule 2 again keeps direction 2.

For the order of calls in the no-match path, the jig's fields are now reset before `ClearAllText` runs, where before only `portList` was cleared, and after it. Clearing the text may trigger combo selection handlers. The connector branch stays gated by `SMODE`, and the ferrule branch writes the same kind of value it wrote before. So the change of order should not change what ends up in `jig`, although it is worth watching when this is tried.

A test should pin down several things. After a match followed by a no-match selection, no field of `jig` keeps the earlier jig's value, `_apc_dir` is 0 and the port list is empty. Loading stored ferrule ids 1, 2, 3 and 4 gives (1,0), (2,0), (2,1) and (2,2). Selecting a non-APC ferrule after an APC jig drops the direction, while reselecting ferrule 2 keeps it. A match on types 1 and 2 still copies ports, and other types still do not.

Callers see one difference: after a no-match selection, the working jig is blank rather than a leftover of the previous one. That is the point of the change. The combo handlers keep their names and signatures.

@@ -21,34 +21,17 @@
             {
                 this._jigSelect = this.cbx_name.SelectedIndex;
                 this._pre_idx = DataList.findListIndex("JIG", ((UserComboObject)this.cbx_name.SelectedItem).getUserValue1ByInt);
-                // When no stored jig matches, the form, the ports and the view are cleared, but
-                // jig itself keeps its other fields.
-                if (this._pre_idx == -1)
-                {
-                    this.ClearAllText();
-                    this.jig.portList.Clear();
-                    this.jigView.DisplayJig(null, false, false);
-                    this.UpdatePortList();
-                    return;
-                }
-                JigItem jigItem = DataList.jigList[this._pre_idx];
+                // When no stored jig matches, the working jig is loaded from a blank item, so no
+                // field, port or APC direction of the jig shown before survives, and the form and
+                // the view are cleared afterwards.
+                bool found = this._pre_idx != -1;
+                JigItem jigItem = found ? DataList.jigList[this._pre_idx] : new JigItem();
                 this.jig.id = jigItem.id;
                 this.jig.name = jigItem.name;
                 this.jig.jigtype_id = jigItem.jigtype_id;
                 this.jig.connector_id = jigItem.connector_id;
-                // A stored ferrule id of 3 or more packs the APC direction as ferrule 2 plus the
-                // direction. For example, a stored 4 gives ferrule 2 and direction 2, while a
-                // stored 1 or 2 gives direction 0.
-                if (jigItem.ferrule_id < 3)
-                {
-                    this.jig.ferrule_id = jigItem.ferrule_id;
-                    this._apc_dir = 0;
-                }
-                else
-                {
-                    this.jig.ferrule_id = 2;
-                    this._apc_dir = jigItem.ferrule_id - 2;
-                }
+                this.jig.ferrule_id = FrmJigManager.UnpackFerruleId(jigItem.ferrule_id);
+                this._apc_dir = FrmJigManager.UnpackApcDirection(jigItem.ferrule_id);
                 this.jig.port_cnt = jigItem.port_cnt;
                 this.jig.pos = jigItem.pos;
                 this.jig.pos_x1f = jigItem.pos_x1f;
@@ -70,9 +53,10 @@
                 this.jig.chg_date = jigItem.chg_date;
                 this.jig.portList.Clear();
                 int mtag = this.jig.jigtype_id;
-                // Ports are copied item by item only for types 1 and 2. Any other type is left
-                // with an empty portList here.
-                if (mtag == 1 || mtag == 2)
+                // Ports are copied item by item only for a stored jig of type 1 or 2. Any other
+                // type, and the blank item used when nothing matches, is left with an empty
+                // portList here.
+                if (found && (mtag == 1 || mtag == 2))
                 {
                     for (int i = 0; i < jigItem.portList.Count; i++)
                     {
@@ -85,8 +69,36 @@
                         this.jig.portList.Add(jigPortItem);
                     }
                 }
+                if (!found)
+                {
+                    this.ClearAllText();
+                    this.jigView.DisplayJig(null, false, false);
+                    this.UpdatePortList();
+                    return;
+                }
                 this.FillJigData();
             }
+        }
+
+        // A stored ferrule id of 3 or more packs the APC direction as ferrule 2 plus the
+        // direction. For example, a stored 4 gives ferrule 2 and direction 2, while a
+        // stored 1 or 2 gives direction 0.
+        private static int UnpackFerruleId(int storedFerruleId)
+        {
+            if (storedFerruleId < 3)
+            {
+                return storedFerruleId;
+            }
+            return 2;
+        }
+
+        private static int UnpackApcDirection(int storedFerruleId)
+        {
+            if (storedFerruleId < 3)
+            {
+                return 0;
+            }
+            return storedFerruleId - 2;
         }
 
         private void cbx_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,6 +127,12 @@
                     return;
                 }
                 this.jig.ferrule_id = ((UserComboObject)this.cbx_ferrule.SelectedItem).getUserValue1ByInt;
+                // Only ferrule 2 carries an APC direction. Any other choice drops it, so the pair
+                // never holds a combination that unpacking a stored id cannot produce.
+                if (this.jig.ferrule_id != 2)
+                {
+                    this._apc_dir = 0;
+                }
                 return;
             }
             else
